The dice roll instruction shows every result with the same prefab. A designer who wants a critical success or a fumble to look different has no way to say so here, because the rolled value only reaches the prefab once it has been instantiated.

Let a sequence give low rolls and high rolls their own optional prefab, each with a configurable limit. All other rolls, and sequences that set neither, keep today's prefab. If a special prefab cannot be found, warn and show the usual one. The warning about a missing dice value holder should also say which instance it concerns.

The instruction has one prefab name, m_prefab, and resolves it with sequence.data.GetPrefab(m_prefab) before it knows anything about the roll. Later it reads diceThrowEvent.Value into diceValue and passes that same prefab to InstructionPrefab.Instantiate. The value only matters inside the callback, where InitializeInstance receives it. So the roll can change what the instance displays, but never which object is instantiated.

That is the gap I want to close. A lowest or highest result is often the moment a designer wants to dress up, with another model, another particle effect or another animation. Today that has to be built into the single prefab, which then needs its own logic to react to the number it is given. The choice belongs in the instruction, since this is where the value and the prefab meet.

I considered a full table of prefabs, one per face. It is the most general answer, but it needs an editing interface for a list, and I would have to check whether the sequence editor can draw one. Two optional prefabs, one for low results and one for high results, cover the usual need and reuse what the class already has: a string field marked with the ConstantGameObjectSelectorGUI edition class, and DynamicFloat for numbers.

The limits are DynamicFloat rather than int for the same reason. The class already exposes Wait as a DynamicFloat, so the editor probably knows how to handle one, and a limit can then come from whatever a DynamicFloat can be driven by. Comparing an int roll with a float limit is exact for the small whole numbers a die produces, so nothing is lost in the comparison.

For the defaults I take 1 as the low maximum and 6 as the high minimum, which match the extremes of an ordinary six-sided die. They have no effect until a special prefab is named, because the name is tested first. A game with a twenty-sided die has to set its own high minimum, and the property comment makes clear that the limit is inclusive.

The existing Prefab property keeps its name and becomes the default. It also stays mandatory, even when both special prefabs are set. That is deliberate: it serves every result between the two limits, and it is the object to fall back on. Its lookup and the null test right after it stay ahead of the choice, so a sequence with a broken default still behaves as it does today.

The choice itself has to come after diceValue is read, so I place it between that assignment and the instantiation. A small method returns a name instead of an object: the high roll name if it is set and the value reaches the minimum, otherwise the low roll name if it is set and the value does not exceed the maximum, otherwise m_prefab. Execute then resolves that name once and handles a missing result in one place.

Take a sequence whose Prefab is "DiceRoll" and whose high roll prefab is "DiceCritical", with the default minimum of 6. With the present code a roll of 6 instantiates "DiceRoll" and hands it the value 6, as there is nowhere to enter the second name. With the new code 6 >= 6 holds, the chosen name is "DiceCritical", and that prefab is instantiated and still receives 6 through the same callback. A roll of 3 fails that test and no low roll prefab is named, so it gives "DiceRoll" with 3 before and after.

The ranges can overlap if someone sets a low maximum of 4 and a high minimum of 3. I do not want to reject that at run time, yet the result must be predictable. High rolls are therefore tested first, so a 3 or a 4 counts as high in that setup. Both the method and the property comment state this, because a designer would otherwise have to find it by trial.

A special prefab name may also point to something GetPrefab does not return. The step could stop there, but then the player would miss the dice entirely because an optional decoration is misconfigured. Falling back to the default prefab keeps the roll visible, and the warning names both the prefab and the sequence so the mistake can be corrected. The default has already passed its own null test by then, so the fallback is sound.

When no special prefab applies, the chosen name is m_prefab, so the same name is looked up a second time. I accept that small repeat because it keeps a single path for all results. The lookup is by name in the sequence data, probably cheap, and this happens once per dice step.

With three possible prefabs, the present warning that the prefab lacks an EcaFxDiceValueHolder component becomes hard to act on, since it does not identify the object. I add go.name to it, which probably carries the prefab name with the suffix the engine gives to clones. The special prefabs need the holder just as the default does, because they all go through InitializeInstance. Wait remains one value for all results; a longer special animation needs a Wait that covers it, or a dynamic one.

Compatibility rests on the new settings being optional. Existing sequences do not mention them, so the names should stay unset and the limits should keep their initial values; how stored sequences restore an absent property still has to be checked. An unset name, null or empty, is skipped by string.IsNullOrEmpty before its limit is even evaluated, so such a sequence always ends up with m_prefab.

Tests should pin the boundaries first: with both prefabs set and default limits, 1 selects the low one, 2 and 5 the default, and 6 the high one. Further cases should cover overlapping ranges favouring the high prefab, a special name with no prefab behind it giving the default plus a warning, and a sequence with neither name set instantiating its usual prefab for every value. In each case the instance should still receive the rolled value.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Instantiate a prefab and initialize an EcaFxDiceValueHolder assuming all needed data is contained in the context trigger event 
 /// </summary>
+/// <remarks>
+/// Low and high rolls can each be shown with a prefab of their own. Every other roll uses the default prefab.
+/// </remarks>
 [EditionName("Instantiate Dice Roll Prefab")]
 public class InstructionPrefabDiceRoll : BaseInstruction
 {
@@ -13,6 +16,16 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
 
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_lowRollPrefab;
+
+    protected DynamicFloat m_lowRollMaximum = new DynamicFloatValue(1f);
+
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_highRollPrefab;
+
+    protected DynamicFloat m_highRollMinimum = new DynamicFloatValue(6f);
+
     protected BaseTarget m_target = new TargetScriptContext();
 
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
@@ -27,7 +40,9 @@
     }
 
     /// <summary>
-    /// The name of the GameObject instantiated. This GameObject must be within the list of the GameObject instantiable in your sequences.
+    /// The name of the GameObject instantiated by default. It is always required: it is used for every roll that has no
+    /// special prefab, and when a special prefab can't be found.
+    /// This GameObject must be within the list of the GameObject instantiable in your sequences.
     /// This list is set in the ScriptSequenceData assets (they are the assets in which all your sequences are stored) in an editor script;
     /// SequencePipelineEditor.cs in this default project.
     /// </summary>
@@ -38,6 +53,43 @@
     }
 
     /// <summary>
+    /// The name of the GameObject instantiated for low rolls. Optional: when empty, low rolls use the default prefab.
+    /// </summary>
+    public string LowRollPrefab
+    {
+        get { return m_lowRollPrefab; }
+        set { m_lowRollPrefab = value; }
+    }
+
+    /// <summary>
+    /// The highest dice value (inclusive) considered as a low roll. Ignored when there is no low roll prefab.
+    /// </summary>
+    public DynamicFloat LowRollMaximum
+    {
+        get { return m_lowRollMaximum; }
+        set { m_lowRollMaximum = value; }
+    }
+
+    /// <summary>
+    /// The name of the GameObject instantiated for high rolls. Optional: when empty, high rolls use the default prefab.
+    /// </summary>
+    public string HighRollPrefab
+    {
+        get { return m_highRollPrefab; }
+        set { m_highRollPrefab = value; }
+    }
+
+    /// <summary>
+    /// The lowest dice value (inclusive) considered as a high roll. Ignored when there is no high roll prefab.
+    /// A value that is both a low and a high roll is handled as a high roll.
+    /// </summary>
+    public DynamicFloat HighRollMinimum
+    {
+        get { return m_highRollMinimum; }
+        set { m_highRollMinimum = value; }
+    }
+
+    /// <summary>
     /// The target of the instantiation. The target of an instantiation must contain a cell position and a card to be found at this position.
     /// </summary>
     public BaseTarget Target
@@ -48,6 +100,7 @@
 
     /// <summary>
     /// The time to wait before continuing the sequence. In seconds.
+    /// It is the same whichever prefab the roll selects.
     /// </summary>
     public DynamicFloat Wait
     {
@@ -69,6 +122,7 @@
             yield break;
         }
 
+        // The default prefab is required even when special prefabs are set, as it is their fallback.
         var prefab = sequence.data.GetPrefab(m_prefab);
 
         if (null == prefab)
@@ -102,9 +156,19 @@
         DiceThrowEvent diceThrowEvent = (DiceThrowEvent)diceThrowContext.trigger;
         int diceValue = diceThrowEvent.Value;
 
+        var rollPrefabName = SelectPrefabName(sequence, diceValue);
+        var rollPrefab = sequence.data.GetPrefab(rollPrefabName);
+
+        // A missing special prefab must not hide the roll, so the default prefab takes its place.
+        if (null == rollPrefab)
+        {
+            Debug.LogWarning("InstructionPrefabDiceRoll: Prefab '" + rollPrefabName + "' is null in sequence named '" + sequence.data.name + "'. Using the default prefab.");
+            rollPrefab = prefab;
+        }
+
         // The value is captured before instantiation, so the callback uses the roll found at this
         // point.
-        InstructionPrefab.Instantiate(m_target, m_offset, context, prefab, worldPosition, go =>
+        InstructionPrefab.Instantiate(m_target, m_offset, context, rollPrefab, worldPosition, go =>
             {
                 return InitializeInstance(go, diceValue);
             });
@@ -118,6 +182,25 @@
 
     }
 
+    /// <summary>
+    /// Choose the name of the prefab to instantiate for the given dice value.
+    /// </summary>
+    protected string SelectPrefabName(ScriptSequenceInstance sequence, int diceValue)
+    {
+        // High rolls are checked first, so they win when the two ranges overlap.
+        if (!string.IsNullOrEmpty(m_highRollPrefab) && diceValue >= m_highRollMinimum.GetValue(sequence))
+        {
+            return m_highRollPrefab;
+        }
+
+        if (!string.IsNullOrEmpty(m_lowRollPrefab) && diceValue <= m_lowRollMaximum.GetValue(sequence))
+        {
+            return m_lowRollPrefab;
+        }
+
+        return m_prefab;
+    }
+
     protected Vector3? GetWorldPosition(ScriptSequenceInstance sequence, out IScriptContext context)
     {
         context = GetContext<IScriptContextWithTargetCell>(sequence, m_target);
@@ -135,7 +218,7 @@
 
         if (null == ecaFxDiceValueHolder)
         {
-            Debug.LogWarning("InstructionPrefabDiceRoll: Called with a Prefab that does not contain a EcaFxDiceValueHolder component.");
+            Debug.LogWarning("InstructionPrefabDiceRoll: Called with a Prefab that does not contain a EcaFxDiceValueHolder component (instance named '" + go.name + "').");
         }
         else
         {
